The change indicator gets out of step with the coin count. While `CanAnimate` is off the number waits, but the "+N" appears at once and may be gone before the count moves. Several changes in a row each overwrite the last, so only the latest part is seen.

The indicator should appear when the count sets off, with held-back changes shown as one net change, or nothing if they cancel out. `showChangeIndicator` should be consulted at that moment. While a number is still showing, further changes in the same direction should add to it; an opposite one starts afresh.

The counter has two ways of telling the player about a new amount: the number itself, which `Update` moves towards `targetCount`, and the change indicator, which `SetTarget` fills with "+N" or "-N". Only the first of them respects `CanAnimate`. The `MoveTowards` step sits behind that flag, whereas `SetTarget` sets the text, activates the object and starts the `INDICATOR_TIME` period the moment the target changes. So with `CanAnimate` off the indicator announces a change that the number does not show yet, and its time runs out regardless of whether the count ever got going.

This is a situation the program does run into. The map screen switches `CanAnimate` off on its counter and later on again, presumably so that the player gets to see the coins being counted. If the hold lasts longer than the indicator's time, the count then runs without the "+N" that belongs to it, which is the one moment when it would be useful.

The second half of the problem is that `change` is a local variable holding only the latest step. Every change that is shown replaces the text, so nothing remembers what came before. Take an amount of 100 with `CanAnimate` off and `showChangeIndicator` on, which goes to 120 and then to 150. Under the present lines the indicator says "+20", then "+30", while the number stays at 100. On release the number runs from 100 to 150, and no text ever said 50. With the new lines nothing appears during the hold, `heldChange` grows to 50, and on release the indicator says "+50" as the number starts moving.

The same loss happens without any hold. If two gains of 10 follow each other quickly, the present lines write "+10" and then "+10" again, which on screen looks like a single gain that lingers. The new lines write "+10" and then "+20", provided the second gain comes before `indicatorHideTime`. Each addition also restarts the period, as a new change already does today, so the sum stays readable for the full time after the last step.

I considered simply skipping the indicator while `CanAnimate` is off, and also computing the number on release as `targetCount` minus `shownCount`. The first loses the information altogether. The second goes wrong when a count is stopped halfway: the difference then includes the rest of an earlier change that the indicator has already announced. Accumulating the steps in `heldChange` keeps every step counted exactly once. It does mean that the text describes the change in the amount, not the distance left to count, which is also what it describes now.

`ShowHeldChange` is called from two places on purpose. `SetTarget` calls it straight away when `CanAnimate` is on, so a change through the `CoinCount` setter still shows immediately and does not wait for the next frame. `Update` calls it for the other case, where the flag is switched on later and no new amount arrives. I put that call just before the counting step, so the indicator and the first movement of the number fall in the same frame.

There is a choice to make about `showChangeIndicator`, because the inventory code turns both flags on for a while and afterwards puts the old values back. A change can therefore be held under one setting and released under another. I let the setting at release decide, since the indicator now belongs to the start of the count. A change held while the indicator was off is shown if it is on at release, and the reverse drops it. `heldChange` is cleared in either case, so a dropped change cannot turn up later inside an unrelated sum.

Signs need some care. During a hold, plus 5 and minus 5 leave zero, and showing "0" would be silly, so the method returns without touching the indicator. Once a number is on screen I do not net opposite changes: a gain of 50 followed by spending 20 should read "-20", as it does today, because "+30" would hide the purchase. Only a change in the same direction is added to `shownChange`.

To decide whether the previous number is still current I compare `Time.time` with `indicatorHideTime` and do not ask whether the indicator object is active. If the counter's object is switched off while the text is up, its `Update` stops and the text object keeps its own active flag. After reopening, an old "+50" could then be mistaken for a current one and added to. The time has passed by then, so the comparison starts a fresh number.

A test should pin down the held case from 100 to 150 with nothing shown until release and then "+50", the cancelled case with no indicator at all, two quick gains adding up, and an opposite change starting afresh. A gain after the period has expired should show only itself. Price tags also set `CoinCount`, and if one of them has the indicator enabled, successive price rises will add up there as well. That probably does not occur, but it is worth checking in the scenes.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Shows an amount of coins: the current player's coins, or, once CoinCount is set, that amount (a price).
-/// A new amount is counted up or down to while CanAnimate is set, and held back while it is not; with
-/// showChangeIndicator the change is also shown as "+N" or "-N" on the change indicator for a moment.
+/// A new amount is counted up or down to while CanAnimate is set, and held back while it is not. With
+/// showChangeIndicator the change is also shown as "+N" or "-N" on the change indicator for a moment, from
+/// when the count sets off: changes that were held back are shown as one, and further changes the same way
+/// are added to the number while it is still showing.
 /// </summary>
 public class CoinCounterNew : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 	private float shownCount;
 	private float countSpeed;
 	private float indicatorHideTime;
+	// The change that the indicator has yet to show, and the one that it showed last.
+	private int heldChange;
+	private int shownChange;
 
 	public int CoinCount
 	{
@@ -61,6 +66,12 @@
 			SetTarget(PlayerHandler.CurrentPlayer.progress.CoinCount);
 		}
 
+		// CanAnimate may have been set again since the amount changed.
+		if (CanAnimate && heldChange != 0)
+		{
+			ShowHeldChange();
+		}
+
 		if (CanAnimate && shownCount != targetCount)
 		{
 			shownCount = Mathf.MoveTowards(shownCount, targetCount, countSpeed * Time.deltaTime);
@@ -85,15 +96,13 @@
 			return;
 		}
 
-		int change = count - targetCount;
+		heldChange += count - targetCount;
 		targetCount = count;
 		countSpeed = Mathf.Max(1f, Mathf.Abs(targetCount - shownCount) / COUNT_TIME);
 
-		if (showChangeIndicator && changeIndicator != null)
+		if (CanAnimate)
 		{
-			changeIndicator.text = (change > 0 ? "+" : "") + change;
-			changeIndicator.gameObject.SetActive(true);
-			indicatorHideTime = Time.time + INDICATOR_TIME;
+			ShowHeldChange();
 		}
 	}
 
@@ -104,4 +113,35 @@
 			countText.text = ((int)shownCount).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Shows the change that was held back, now that the count sets off. The showChangeIndicator of this
+	/// moment decides whether it is shown; a change that is not shown is not kept for later.
+	/// </summary>
+	private void ShowHeldChange()
+	{
+		int change = heldChange;
+		heldChange = 0;
+		// Changes that were held back can cancel out; there is nothing to show then.
+		if (change == 0 || !showChangeIndicator || changeIndicator == null)
+		{
+			return;
+		}
+
+		// Go by the time: the indicator stays active if this object is switched off before hiding it.
+		bool stillShowing = Time.time < indicatorHideTime;
+		bool sameWay = (change > 0) == (shownChange > 0);
+		if (stillShowing && sameWay)
+		{
+			shownChange += change;
+		}
+		else
+		{
+			shownChange = change;
+		}
+
+		changeIndicator.text = (shownChange > 0 ? "+" : "") + shownChange;
+		changeIndicator.gameObject.SetActive(true);
+		indicatorHideTime = Time.time + INDICATOR_TIME;
+	}
 }
